An element without a role takes its type's role, but a type that has no role and is itself based on another type yields a plain window. Such elements should get the nearest role their types define, so types built on other types render as the right control.

The class of the resulting element is chosen by the switch on `element.Role`, falling back to `elementType.Role`. `elementType` is the single entry of `root.Types` whose `ItemID` matches the element's `TypeID`. The entries of `root.Types` are themselves `Element` objects, so each can carry its own `TypeID`, yet the fallback never looks at it. If the direct type has a null role, the switch gets null and the result is a `WindowElement`, even when the type it is based on says exactly what the control is.

I keep the existing lookup of the direct type and move only the fallback into a small private method that walks from that type to the type it refers to until it meets a role. Folding this into the first lookup would disturb elements that have their own role: they still go through the same `SingleOrDefault` today, and they should not start searching further types. Recursing through `Process` on the type is no good either, since it would build a whole element only to learn a string. The signature of `Process` stays as it is, so the call in `Html5ModelBridge` is unaffected.

Take an element with no role, of type 10, where type 10 has no role and a `TypeID` of 20, and type 20 has the role "Button". Today the switch sees null and gives a `WindowElement`; afterwards it sees "Button" and gives a `ButtonElement`. If type 10 has the role "Image" itself, both versions switch on "Image", because the nearest role wins. An empty string is not null, so an empty role still stops the search, as it does now.

Type references could form a loop, so the walk remembers the types it has passed and ends with null on meeting one again, which keeps the window fallback. A missing base type ends the same way. Two types sharing a base type's `ItemID` make the lookup throw, consistent with the direct lookup, though only for elements that reach that step. Tests should pin down the two-step case, the direct role winning over a deeper one, the element's own role winning over both, and a type that refers to itself. Whether anything later depends on such elements being windows still has to be checked against real models.

@@ -1,6 +1,6 @@
 /*
  * Recursively converts a model element and its nested elements into bridge IElement objects for
- * HTML5 rendering. The element's role, or the role of its type from root.Types when it has none,
+ * HTML5 rendering. The element's role, or the nearest role in its chain of root.Types when unset,
  * selects the element class, with WindowElement as the fallback. Each result gets its identity
  * fields copied and Id and RoleAttribute entries in ChangedProperties. It is registered in
  * ctx.Elements before its parameters, children and events are processed. Parameters go to
@@ -51,9 +51,10 @@
             if (element.TypeID != null)
                 elementType = root.Types.SingleOrDefault(x => x.ID.ItemID == element.TypeID.ItemID);
 
-            // The element's own Role takes precedence, and the type's Role is used only when the
-            // element has none. A null or unlisted role produces a WindowElement.
-            switch (element.Role ?? (elementType == null ? null : elementType.Role))
+            // The element's own Role takes precedence, and the nearest Role among its type and the
+            // types that one is based on is used only when the element has none. A null or
+            // unlisted role produces a WindowElement.
+            switch (element.Role ?? FindTypeRole(elementType, root))
             {
                 case "Button":
                     resultElement = new ButtonElement();
@@ -235,5 +236,24 @@
             return resultElement;
         }
 
+        /// <summary>
+        /// Returns the role of the given type or, when it has none, the nearest role among the
+        /// types it is based on. Returns null when none of them has a role.
+        /// </summary>
+        private static string FindTypeRole(Element type, Root root)
+        {
+            // A type that was already passed ends the search, so cyclic references are harmless.
+            var visited = new HashSet<Element>();
+            while (type != null && visited.Add(type))
+            {
+                if (type.Role != null)
+                    return type.Role;
+
+                var baseId = type.TypeID;
+                type = baseId == null ? null : root.Types.SingleOrDefault(x => x.ID.ItemID == baseId.ItemID);
+            }
+            return null;
+        }
+
     }
 }
